The compensation temperature warning uses one fixed limit of 150 whatever the temperature unit is. When the gauge works in Fahrenheit, the "transducer spec" message already appears at 151 °F, which is about 66 °C and well inside the specification. The view also has no way to show the limit, or to mark an out-of-spec value, other than the one-off message box. The limit should follow the configured unit, 150 °C or the equivalent 302 °F. The screen should also be able to bind to that limit and to an out-of-spec state so the field can be highlighted.

Today the CompensationTemperature setter stores the value through SetParameterValueForDecimal. It then reads back ParameterFloatValue and shows the MSG_TRANSDUCER_SPEC message box when that float is greater than 150. The comment above the check says it outright: the same threshold applies whatever TemperatureUnit holds. The number 150 is a Celsius figure. The rest of the view model clearly knows the unit can be Fahrenheit, because the CompensationStatus setter chooses between "20.00" and "68.00" depending on whether the TemperatureUnit entry is "°C". So the file already treats the unit as either Celsius or "anything else means Fahrenheit", but the warning ignores it.

With a Fahrenheit configuration the message fires far too early. 151 °F is roughly 66 °C, a perfectly ordinary reference temperature, and the user gets an information box about the transducer specification anyway. The opposite failure does not happen, because the Celsius limit is the smaller number, but a false alarm on every legitimate Fahrenheit entry between 151 and 302 is annoying enough.

The second gap is that the warning exists only as a modal box shown once inside the setter. The stored value stays in place, which the comment calls informational, so after dismissing the box nothing on screen indicates the value is out of spec. The view cannot show the limit either. The labels come from Translation.additive_param and there is no label for a maximum, so the numeric limit itself is the useful thing to expose. The view can put it next to the unit it already binds through TemperatureUnit.

My approach is to define the specification limit once per unit as two private float constants: 150 for Celsius and 302 for Fahrenheit, since 150 °C is exactly 302 °F. A small private helper answers "is the unit Celsius", using the same exact comparison against "°C" that the CompensationStatus setter already makes. A second helper returns the matching limit. I keep the constants as float because the existing check compares ParameterFloatValue. Comparing against a float keeps the Celsius case bit-for-bit identical to today's `> 150`, with no decimal or float rounding question introduced.

On top of that I add two read-only properties for the view. One returns the limit in the current unit. The other is a bool that is true while the stored compensation temperature's ParameterFloatValue is above that limit. The setter then uses this bool as its condition for showing the message box. The message box, the property that decides it and the flag the view binds to therefore all rest on the same expression and cannot drift apart.

I also route the reset branch of the CompensationStatus setter through the Celsius helper instead of repeating the string comparison. Behaviour there is unchanged: "°C" still gives "20.00" and any other text still gives "68.00". The comment above it, "This is an exact string match. Any other unit text leads to 68.00", stays true because the helper does exactly that match. Sharing the helper matters because the reset temperature and the limit must agree on what counts as Celsius. Otherwise a unit text could get a Celsius reset value and a Fahrenheit limit.

One alternative the code suggests is to convert the stored value to Celsius and keep the single 150 comparison. I prefer a per-unit limit. The view wants to show the limit in the unit the user sees. Converting would also put a floating-point formula into the comparison, so values right at the border could flip depending on rounding. A second alternative is to put the limit into the message text. I rule that out because the message comes from the translation table and I do not want to change its text or format.

For notifications, the CompensationTemperature setter raises the new out-of-spec name after its existing "CompensationTemperature" notification, so the field's highlight updates as soon as a value is typed. The CompensationStatus setter writes CompensationTemperature directly into the model when compensation is disabled, bypassing that setter. For the same reason that the setter already raises "CompensationType" and "CompensationTemperature" unconditionally, it now also raises the out-of-spec name. I place it ahead of those two calls and extend the comment so it still explains why the notifications exist. The existing two calls keep their order.

The limit property, like TemperatureUnit, raises nothing by itself. If the unit changes elsewhere, the limit and the flag refresh only when the view reads them again. Refresh's empty-name notification does this because it tells WPF every property changed. ParameterVM calls Refresh on this view model after constructing it, so the initial state is right. Whether ParameterVM calls Refresh again after a unit change in another screen still has to be checked. If it does not, that gap is the same one TemperatureUnit already has. I document it on the new property rather than invent a cross-view-model notification here.

Take the example of a Celsius configuration with 151.00 entered. Today `151 > 150` is true and the message shows. With the new lines the limit is 150 and the flag is true, so the message shows exactly as before. 150.00 shows nothing both before and after, because the comparison is still strict.

Now a Fahrenheit configuration, where TemperatureUnit holds something other than "°C", with 151.00 entered. Today the message shows. With the new lines the limit is 302, the flag is false and nothing appears. Entering 303.00 shows the message and sets the flag, while 302.00 stays silent. If the unit text is something unexpected, such as an empty string, it gets the Fahrenheit limit of 302 where today it gets 150. That matches the reset branch, which already treats any non-"°C" text as Fahrenheit.

Disabling compensation resets the temperature to 20.00 or 68.00. Both are well below their unit's limit, so the out-of-spec notification raised there moves the flag to false. This clears any highlight left from a previously typed out-of-spec value, and that is the main reason the notification is needed in that setter.

Nothing else in the class changes. Status, Distance, GaugeRoughness, the enable flags and the delay update keep their behaviour, and the existing public names keep their meaning, so `new AdditiveParametersVM(_model)` and `Refresh()` in ParameterVM work as before. The two new public properties are additive. The view can bind to them when it is ready, and until then they are simply unused.

A test should pin down several cases. With "°C", 150 gives no warning and a false flag, and 151 gives a true flag. With a Fahrenheit unit, 151 and 302 give false and 303 gives true. The limit property returns 150 and 302 for the respective units. Disabling compensation after storing 200 °C leaves the flag false and raises its notification. A non-"°C" unit must still produce the 68.00 reset, which confirms that sharing the Celsius helper left the reset branch intact.

@@ -32,6 +32,14 @@
         }
 
         /// <summary>
+        /// Highest compensation temperature the transducer specification accepts, per unit. Values
+        /// above it are still stored, but the user is warned and the view can flag the field.
+        /// 302 °F is the same limit as 150 °C.
+        /// </summary>
+        private const float MaxCompensationTemperatureCelsius = 150f;
+        private const float MaxCompensationTemperatureFahrenheit = 302f;
+
+        /// <summary>
         /// The backing field is public, so writing it directly skips the change notification. Set
         /// the property instead. The same holds for the two fields below.
         /// </summary>
@@ -200,7 +208,7 @@
                     // otherwise to 68.00 (20 °C expressed in °F).
                     _model.ParameterDetailsList[(int)ParameterIndex.CompensationType].ParameterValue = Utils.Description(Utilities.CompensationType.Type_0);
                     // This is an exact string match. Any other unit text leads to 68.00.
-                    if(_model.ParameterDetailsList[(int)ParameterIndex.TemperatureUnit].ParameterValue == "°C")
+                    if(IsCelsiusUnit())
                         _model.ParameterDetailsList[(int)ParameterIndex.CompensationTemperature].ParameterValue = ("20.00");
                     else
                         _model.ParameterDetailsList[(int)ParameterIndex.CompensationTemperature].ParameterValue = ("68.00");
@@ -212,7 +220,9 @@
                 OnPropertyChanged("CompensationStatus");
                 // The type and temperature notifications are needed because the reset above writes
                 // those entries straight into the model, bypassing their setters. They are raised
-                // even when no reset took place.
+                // even when no reset took place. The out-of-spec flag follows the stored temperature,
+                // so it is raised here as well.
+                OnPropertyChanged("IsCompensationTemperatureOutOfSpec");
                 OnPropertyChanged("CompensationType");  
                 OnPropertyChanged("CompensationTemperature"); 
             }
@@ -264,14 +274,16 @@
             set
             {
                 _model.ParameterDetailsList[(int)ParameterIndex.CompensationTemperature].SetParameterValueForDecimal(value);
-                // The warning is only informational: the value stays stored either way. For
-                // example, 151.00 is kept and the message is shown, while 150.00 shows nothing.
-                // The same threshold applies whatever TemperatureUnit holds.
-                if (_model.ParameterDetailsList[(int)ParameterIndex.CompensationTemperature].ParameterFloatValue > 150)
+                // The warning is only informational: the value stays stored either way. The limit
+                // depends on TemperatureUnit: with "°C", 151.00 is kept and the message is shown,
+                // while 150.00 shows nothing. With any other unit the limit is 302.00, so 151.00 is
+                // accepted silently and 303.00 shows the message.
+                if (IsCompensationTemperatureOutOfSpec)
                 {
                     MessageBox.Show(Translation.messages[(int)Translation.MessagesEnum.MSG_TRANSDUCER_SPEC], "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 OnPropertyChanged("CompensationTemperature");
+                OnPropertyChanged("IsCompensationTemperatureOutOfSpec");
             }
         }
 
@@ -284,6 +296,34 @@
             get
             {
                 return (_model.ParameterDetailsList[(int)ParameterIndex.TemperatureUnit].ParameterValue);
+            }
+        }
+
+        /// <summary>
+        /// Highest compensation temperature the transducer specification accepts in the current
+        /// TemperatureUnit: 150 for "°C" and 302 for any other unit text, matching the convention
+        /// used when compensation is disabled. Like TemperatureUnit it raises no notification of
+        /// its own, so a unit change made elsewhere shows up after Refresh.
+        /// </summary>
+        public float CompensationTemperatureLimit
+        {
+            get
+            {
+                return GetCompensationTemperatureLimit();
+            }
+        }
+
+        /// <summary>
+        /// True while the stored compensation temperature lies above CompensationTemperatureLimit,
+        /// so the view can mark the field after the message box is dismissed. The value is still
+        /// stored; this is only a hint. The setter of CompensationTemperature uses the same test to
+        /// decide whether to show the message.
+        /// </summary>
+        public bool IsCompensationTemperatureOutOfSpec
+        {
+            get
+            {
+                return _model.ParameterDetailsList[(int)ParameterIndex.CompensationTemperature].ParameterFloatValue > GetCompensationTemperatureLimit();
             }
         }
 
@@ -326,6 +366,23 @@
                 IsCompensationTypeEnabled = true;
             else
                 IsCompensationTypeEnabled = false;
+        }
+
+        /// <summary>
+        /// Exact match against "°C", the same test the compensation reset uses. Any other unit
+        /// text is treated as Fahrenheit.
+        /// </summary>
+        private bool IsCelsiusUnit()
+        {
+            return _model.ParameterDetailsList[(int)ParameterIndex.TemperatureUnit].ParameterValue == "°C";
+        }
+
+        private float GetCompensationTemperatureLimit()
+        {
+            if (IsCelsiusUnit())
+                return MaxCompensationTemperatureCelsius;
+            else
+                return MaxCompensationTemperatureFahrenheit;
         }
 
         /// <summary>
